When a health program has no treatment, or its treatment has no drug name, the medication card still keeps room for the name. There is an empty gap between the "My medication" heading and the information text, and the same gap is there before any treatment has been set. It looks as if something failed to load.

The card should close up fully when there is no name to show, with only the normal spacing between heading and text. When a name is present, the card should look as it does now, and tapping anywhere on it should still work.

The card puts four things in four grid rows: the heading, `TreatmentLabel`, the information text and the button. `SetTreatment` only assigns `Text`, using `treatmentSummary?.DrugName`, so a null treatment is safe but the label itself stays in the layout. It keeps its bottom margin of 4, its row keeps the grid spacing on both sides, and depending on the platform an empty label probably takes a line of height as well. The label is also created without text, so the card starts out in that state.

The obvious fix is to set `IsVisible` to false on the label when there is no name. That removes the label's height and margin, but not all of the gap. An `Auto` row with nothing visible in it collapses to zero height, yet the grid still applies its row spacing before and after that row. The heading and the information text would end up two spacings apart instead of one, which is smaller than today but still wrong.

A `StackLayout` behaves differently: it gives no spacing to an invisible child. So I put the heading and `TreatmentLabel` together in one stack in row 0, and toggle the label's visibility there. The stack takes its `Spacing` from `this.Content.RowSpacing`, so the distance between heading and name is the one the grid applies now, without my repeating a number. Changing the row definitions at runtime would also work, but it would make `SetTreatment` responsible for the grid's structure, and that is more fragile than hiding a label.

With the two labels sharing a row, the grid needs three row definitions instead of four, the information text moves to row 1 and the button to row 2. If I left those indexes alone, an empty row with its spacing would come straight back, so they have to change together. Touch matters too: the dashboard attaches a native touch effect to the whole card, and the button is already `InputTransparent` so that taps reach the card. A layout is a new element in that path, so I give the stack the same setting. Neither label has a gesture of its own here, so nothing is lost by it.

Take a null treatment, and call the grid's row spacing s. At present `Text` becomes null and the heading and information text are separated by s, the empty label with its margin of 4, and s again, so at least 2s + 4. With the stack, the label is hidden, row 0 holds only the heading, and the separation is s. For a treatment whose `DrugName` is "Metformin", both layouts give heading, s, name, 4, s, information text, so the normal case looks the same.

A name made only of spaces would leave the same blank line as an empty one, so I test with `string.IsNullOrWhiteSpace` rather than for null alone. The text is still assigned exactly as it arrives, without trimming. The label starts hidden, which covers the time before data is set, and visibility is recomputed on every call, so a card that goes from a name to none and back follows along. `TreatmentLabel` is public: the dashboard goes through `SetTreatment`, but it still has to be checked that nothing else writes its `Text` directly, because such text would now stay hidden.

A test should pin down that `TreatmentLabel.IsVisible` is false on a new card, false after `SetTreatment(null)` and after a blank name, and true with the matching `Text` after a real one. Calling it with a name, then null, then a name guards against visibility sticking. The spacing itself and the taps on the heading are better confirmed on a device for both platforms, since they depend on native layout and touch handling. The summary on `SetTreatment` speaks only of clearing the label, so it should now say that the label is hidden.

@@ -22,25 +22,32 @@
         this.Content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         this.Content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         this.Content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        this.Content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         this.Content.Children.AddRange(
-            new Label { Text = "My medication" }
-                .Font("Bold", size: 14)
-                .Left()
-                .Row(0),
+            // Both lines share one grid row, so a hidden drug name leaves no row spacing behind.
+            new StackLayout
+            {
+                Spacing = this.Content.RowSpacing,
+                InputTransparent = true,
+                Children =
+                {
+                    new Label { Text = "My medication" }
+                        .Font("Bold", size: 14)
+                        .Left(),
 
-            new Label()
-                .Font("Regular", size: 14)
-                .Left()
-                .Margins(0, 0, 0, 4)
-                .Row(1)
-                .Column(0)
-                .Assign(out TreatmentLabel),
+                    new Label { IsVisible = false }
+                        .Font("Regular", size: 14)
+                        .Left()
+                        .Margins(0, 0, 0, 4)
+                        .Assign(out TreatmentLabel)
+                }
+            }
+                .Row(0)
+                .Column(0),
 
             new Label { Text = "Get the latest information on your medicine with Consumer Medication Information from the Therapeutic Goods Administration (TGA) for essential guidance.", TextColor = BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.GreyBlue }
                 .Font("Regular", size: 12)
                 .Margins(0, 0, 0, 4)
-                .Row(2)
+                .Row(1)
                 .Column(0),
 
             new Button { Text = "Access medication information", TextColor = BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.GreyBlue, InputTransparent = true }
@@ -48,16 +55,19 @@
                 .Height(Device.RuntimePlatform == "Android" ? 40 : 32)
                 .Font(size: 14)
                 .Left()
-                .Row(3)
+                .Row(2)
                 .Column(0)
             );
     }
 
     /// <summary>
-    /// A null treatment clears the label instead of throwing.
+    /// A null treatment or a blank drug name hides the label, so the card closes up around it.
     /// </summary>
     public void SetTreatment(ProgramTreatment treatmentSummary)
     {
-        this.TreatmentLabel.Text = treatmentSummary?.DrugName;
+        var drugName = treatmentSummary?.DrugName;
+
+        this.TreatmentLabel.Text = drugName;
+        this.TreatmentLabel.IsVisible = !string.IsNullOrWhiteSpace(drugName);
     }
 }
